A DexiIntSingle judges equality and ordering against another value only through that value's AsInteger. A multi-valued operand, such as an interval or a set, is therefore reduced to one arbitrary member. A single can then be reported equal to a value with several members, or ranked against part of a range it actually lies inside.

Comparisons should respect the other value's whole integer set when it has one. Equal should mean the set holds only this integer. Better or worse should apply only when the whole set lies on one side of it. Any overlap should give Incomparable, and an empty set should never count as equal.

Today both comparison methods reduce their argument to one integer before looking at it. EqualTo returns fValue == aValue.AsInteger, and CompareWith returns Values.IntToPrefCompare(Utils.Compare(fValue, aValue.AsInteger)). The comment inside EqualTo admits this: an interval or a distribution is judged only by its single-integer view. For a DexiIntSingle on the other side that is exactly right. For a DexiIntInterval or a DexiIntSet it is not, because one integer is picked to stand for several.

The cause is that the class has only one way of looking at its operand. Yet the class itself says that integer values have richer views. It overrides GetHasIntSet and GetAsIntSet, and it turns its own integer into a one-element set with Values.IntSet(fValue). The base class probably exposes these as the public HasIntSet and AsIntSet properties, the same way GetHasIntSingle and GetAsInteger surface as the HasIntSingle and AsInteger that the file already reads from aValue. The other integer value classes most likely override the same pair. So the information needed to compare properly is already available on the operand; the comparisons just never ask for it.

Here is an example. Take fValue = 2 and a set {2, 4}. The present EqualTo answers whatever fValue == AsInteger gives. If the set's single view happens to be 2, a single is declared equal to a two-member set. CompareWith would then call the pair equal as well, although 4 is clearly above 2. A single ends up "equal" to something it is only a part of. That matters because DexiModel sometimes yields a DexiIntSet of reached values and sometimes a DexiIntSingle, so mixed comparisons are a realistic case and not a corner case.

What I want is set-aware semantics, chosen to be conservative. A single equals another value only when that value's whole integer set consists of fValue and nothing else. For ordering, the single is lower or higher only when every member of the other set lies strictly on one side of fValue. When the set contains fValue and something else, or straddles it, the honest answer is Incomparable. The class already returns Incomparable for a null argument, and GarneBex.PrefCompare clearly has that member.

For the ordering cases I keep producing the result through Values.IntToPrefCompare(Utils.Compare(...)) rather than naming other PrefCompare members. If fValue is below the set's lowest member, I compare fValue with that lowest member. If it is above the highest, I compare it with the highest. If the set has one distinct member, which then must equal fValue, I compare with it and get the same "equal" mapping as before. This way the integer-to-preference mapping stays entirely inside Values.IntToPrefCompare, exactly as it is now. The new code only decides which integer to compare with, or whether to give up with Incomparable.

Applied to the example, fValue = 2 against {2, 4} gives a lowest member of 2 and a highest of 4. EqualTo becomes false because the bounds differ. CompareWith finds 2 neither below 2 nor above 4, and the bounds are not equal, so it returns Incomparable. Take fValue = 1 against the same set instead. Now 1 < 2, so the result is Values.IntToPrefCompare(Utils.Compare(1, 2)), the same answer the single 1 gets against the single 2. With fValue = 5 against an interval 2:4 whose set is {2, 3, 4}, the result is Utils.Compare(5, 4) mapped as "higher", regardless of which member AsInteger would have picked.

I considered asking the operand for its interval bounds instead of its set. The file never reads low and high from another value, though; GetLowInt and GetHighInt here are protected overrides on this class. The set view mirrors what the file already does with Values.IntSet and Values.IntSingle(Int32[]), so I build on that. To get the bounds I scan the array once for its minimum and maximum. I do not assume it is sorted or free of duplicates. A set like {3, 3} still counts as equal to 3 because its low and high are both 3. A small protected static helper, GetSetBounds, does this scan. It reports false for a null or empty array, so both comparison methods handle "nothing to compare with" in one place.

An empty set is the main edge case. If AsIntSet yields an empty array, EqualTo returns false and CompareWith returns Incomparable. Under the present lines the outcome would depend on what AsInteger does for an empty value. A null argument keeps its existing answers, false and Incomparable, now as explicit early returns.

Values without an integer set view keep the old path. A float value, for instance, probably reports HasIntSet as false, and for those I still compare with AsInteger exactly as the current code does. This keeps the change confined to multi-valued integer operands and leaves everything else as it is today, including any exception AsInteger might throw for a value that cannot be read as an integer.

I add a fast path for another DexiIntSingle. It reads the other object's fValue directly, which is allowed because the access goes through a DexiIntSingle-typed reference inside the class. This avoids building a one-element array just to compare two integers. The result is identical to the general path, since Values.IntSet(fValue) gives exactly one member, so low equals high equals that member. The pattern-matching form is already used elsewhere in the library with case DexiIntSingle v, so it fits the language level in use.

Several things stay as they are: CanAssignLosslessly and AssignValue, the conversion setters, and the index operations. Assignment deliberately reduces a value to one integer; comparison should not. The header comment gains two sentences describing the new comparison rule. The old comment inside EqualTo becomes false and is replaced by one that states the set-aware rule.

A test should pin down these cases. A single against an equal single reports equal. A single against a two-member set containing it is neither equal nor ordered, only Incomparable. A single below, or above, every member of an interval gets the same PrefCompare as against the nearest bound. A set whose members all equal the single counts as equal. An empty set gives false and Incomparable. A null argument still gives false and Incomparable.

One thing still has to be checked: how distributions answer HasIntSet and AsIntSet. If a distribution reports a set view, it will now be compared by its members rather than by AsInteger. That is in the spirit of the change, but it should be confirmed against the distribution class before relying on it in evaluation code.

@@ -4,6 +4,10 @@
  * are reduced to one integer with Values.IntSingle and stored through the Value property. The
  * index-editing operations map the integer through the Utils index functions, and a singleton
  * MetaClass gives the type and a factory.
+ * EqualTo and CompareWith look at the other value's whole integer set when it has one: equality
+ * needs a set whose only member is fValue, and an ordering needs the set to lie entirely on one
+ * side of fValue, otherwise the result is Incomparable. Values without a set view are still
+ * compared through AsInteger.
  */
 using System;
 using GarneBex;
@@ -125,15 +129,37 @@
     }
 
     public override Boolean EqualTo(DexiValue aValue) {
-      // Compares with the other value's AsInteger, so an interval or a distribution is judged only
-      // by its single-integer view.
-      return (aValue != null) ? fValue == aValue.AsInteger : false;
+      // Another single is compared directly. A value with an integer set is equal only when every
+      // member of that set is fValue, so an interval or set with several members never equals a
+      // single. An empty set is never equal. Values without a set view are judged by AsInteger.
+      if (aValue == null) return false;
+      if (aValue is DexiIntSingle lSingle) return fValue == lSingle.fValue;
+      if (aValue.HasIntSet) {
+        Int32 lLow, lHigh;
+        if (!GetSetBounds(aValue.AsIntSet, out lLow, out lHigh)) return false;
+        return lLow == fValue && lHigh == fValue;
+      }
+      return fValue == aValue.AsInteger;
     }
 
     public override PrefCompare CompareWith(DexiValue aValue) {
       // The result of Utils.Compare is converted by Values.IntToPrefCompare. A null argument gives
-      // Incomparable.
-      return (aValue != null) ? Values.IntToPrefCompare(Utils.Compare(fValue, aValue.AsInteger)) : GarneBex.PrefCompare.Incomparable;
+      // Incomparable. For a value with an integer set, fValue is ordered against the set only when
+      // the whole set lies on one side of it: below the lowest member it is compared with that
+      // member, above the highest member it is compared with that one. A set whose members all
+      // equal fValue compares as equal; any overlap, or an empty set, gives Incomparable.
+      // Values without a set view are still compared through AsInteger.
+      if (aValue == null) return GarneBex.PrefCompare.Incomparable;
+      if (aValue is DexiIntSingle lSingle) return Values.IntToPrefCompare(Utils.Compare(fValue, lSingle.fValue));
+      if (aValue.HasIntSet) {
+        Int32 lLow, lHigh;
+        if (!GetSetBounds(aValue.AsIntSet, out lLow, out lHigh)) return GarneBex.PrefCompare.Incomparable;
+        if (fValue < lLow) return Values.IntToPrefCompare(Utils.Compare(fValue, lLow));
+        if (fValue > lHigh) return Values.IntToPrefCompare(Utils.Compare(fValue, lHigh));
+        if (lLow == lHigh) return Values.IntToPrefCompare(Utils.Compare(fValue, lLow));
+        return GarneBex.PrefCompare.Incomparable;
+      }
+      return Values.IntToPrefCompare(Utils.Compare(fValue, aValue.AsInteger));
     }
 
     /// <summary>
@@ -157,6 +183,26 @@
     }
 
 
+    // comparison helpers
+
+    /// <summary>
+    /// Finds the lowest and the highest member of aSet, which need not be sorted or free of
+    /// duplicates. Returns false, with both bounds set to 0, when aSet is null or empty.
+    /// </summary>
+    protected static Boolean GetSetBounds(Int32[] aSet, out Int32 aLow, out Int32 aHigh) {
+      aLow = 0;
+      aHigh = 0;
+      if (aSet == null || aSet.Length == 0) return false;
+      aLow = aSet[0];
+      aHigh = aSet[0];
+      for (int i = 1; i < aSet.Length; i++) {
+        if (aSet[i] < aLow) aLow = aSet[i];
+        if (aSet[i] > aHigh) aHigh = aSet[i];
+      }
+      return true;
+    }
+
+
 
     // published properties
 
